A port can add a device at a position and drop one, but it cannot put a device it already knows at a different position. When the chain is re-reported and a known device turns up elsewhere, its place in Devices and the positions behind it stay stale. Adding or removing a device also leaves the other devices' approval state, such as which endpoint is last approvable and who may change connection mode, out of date until some decision forces a refresh. The chain should stay ordered through moves, and every chain change should refresh the port's devices.

The port keeps its devices in chain order, nearest the computer first, and that order is load-bearing. GetLastApprovableEpDevice takes the last matching endpoint, and CanDeviceChangeConnectionMode walks from the front and refuses any device that sits behind one marked IsDoNotConnect. So the order in Devices decides what the user may approve.

Today only InsertDevice keeps that order. It walks to the first device whose PositionInChain is not below the new position, inserts there, and then pushes each following device to one past its predecessor whenever it would share or precede that position. Nothing else can reorder the chain. When a caller finds an existing device by uuid, as the data store does with FindDevice(uuid) ?? InsertDevice(deviceType, position), the reported position is simply not applied through the port. A device that is re-reported further up or down the chain keeps its old slot in Devices. The only way to fix that is to remove it and insert a fresh Device, which loses its identity and settings. I want a way to move a device that is already on the port and keep the same ordering rules.

The second gap is binding freshness. DecisionChanged raises OnPropertyChanged("") on every device because a decision changes what the devices behind it may do. But insertion and removal change exactly the same derived state. A new endpoint at the end of the chain takes over IsLastApprovableDevice from the one in front of it. Removing a device marked do-not-connect frees every device behind it to change connection mode. Neither InsertDevice nor RemoveDevice raises anything on the remaining devices. The ObservableCollection reports the list change, but the surviving devices' own properties are never re-read.

I considered having the move be a remove followed by InsertDevice's placement. That fires a remove and an add on the collection, which makes any list bound to Devices drop and recreate the item. ObservableCollection has Move(oldIndex, newIndex), which reports a single move and keeps the item. So the move needs the target index measured in the list as it looks without the moved device. That is the index Move expects as its final index.

The placement search is therefore pulled out into one private helper taking a position and a device to skip, which may be null. It keeps InsertDevice's loop shape. It advances while the current device is the skipped one or its PositionInChain is below the position. It notes whether it stepped over the skipped device and subtracts that one from the result. With null it behaves exactly like today's loop, so InsertDevice lands where it does now. The push-back loop moves unchanged into a second helper that starts after a given index, so both insert and move share it. Binding refresh becomes a private helper. DecisionChanged keeps its public signature and delegates to it, and the device class keeps calling Port.DecisionChanged() unchanged.

MoveDevice takes the device and the new position and returns a bool. It looks up the current index. If the device is not on this port it returns false before touching PositionInChain, so a stray call changes nothing. Otherwise it sets the position, finds the target index skipping the device itself, and calls Move only when the index differs. It then pushes back the devices after the new index and refreshes. I chose a bool over an exception because the file reports not-found with return values, as FindDevice does with null.

Here is an example of moving down the chain. Take devices A at 0, B at 1 and C at 2, and move A to 2. The search skips A, passes B because 1 is below 2, and stops at C because 2 is not below 2. That gives index 2 minus the skipped one, which is 1. Move(0, 1) yields B, A, C with positions 1, 2, 2. The push-back then lifts C to 3, so the chain reads B 1, A 2, C 3. Under the present lines the only route is removing A and inserting a new device at 2, which gives a different object. Its position works out the same, but its identity and state are gone.

Here is an example of moving to an occupied slot. With the same start, move A to 1. The search skips A and stops at B because 1 is not below 1, which gives index 0. That equals the old index, so no Move happens. A becomes 1, and the push-back lifts B to 2 and C to 3. This matches InsertDevice's rule that the device goes before the first device at the same or a later position.

Devices in front of the target index never need adjusting. The search only passes devices whose position is below the new one, so everything before the target is already lower. Devices behind the old slot that the moved device leaves are also fine. They keep their positions, which were already above those of the devices in front of them. Like InsertDevice, this relies on Devices already being in order. I state that in the helper's comment rather than re-sorting, because re-sorting would reorder devices whose positions came from the driver.

RemoveDevice now refreshes only when Devices.Remove reports that something was removed. That way the null-safe removal path in the library does not trigger refreshes for devices that are already gone. I deliberately do not close the gap left in positions. Positions mirror what the controller reports, and renumbering them on removal would invent positions the hardware never gave. InsertDevice refreshes after the push-back, so the new device and everything behind it report consistent positions when listeners re-read.

A caller will notice that InsertDevice and RemoveDevice now raise a blanket property change on every device of the port. This is the same notification DecisionChanged already sends. Handlers attached to it probably re-read derived properties and nothing more, but that is worth checking where devices are bound in the UI. The new device gets the notification too, before the caller has filled in its uuid and other fields. That should be harmless, because a freshly created device has no listeners yet. InsertDevice's summary gains a sentence about the refresh, and RemoveDevice gets a summary saying why it refreshes. Nothing else in the existing comments becomes false.

Tests should pin down several cases. Inserting at 1 into 0, 1 still gives 0, 1 (new), 2. Moving A to 2 in A 0, B 1, C 2 gives B 1, A 2, C 3 with the same A instance and a single collection move. Moving A to 1 gives A 1, B 2, C 3 with no collection change at all. MoveDevice with a device from another port returns false and leaves its PositionInChain untouched. Removing a device raises property changes on the remaining devices, and removing an unknown device raises none.

@@ -52,32 +52,55 @@
         /// <summary>
         /// The new device goes before the first device at the same or a later position. Devices
         /// behind it that would then share or precede a position move one further down the chain,
-        /// e.g. inserting at 1 into 0, 1 gives 0, 1 (new), 2.
+        /// e.g. inserting at 1 into 0, 1 gives 0, 1 (new), 2. Every device on the port then
+        /// refreshes its bindings, since the new device can change which endpoint is the last
+        /// approvable one.
         /// </summary>
         public Device InsertDevice(DeviceType type, uint position)
         {
             Device device = new Device(this) { Type = type, PositionInChain = position };
 
-            int index = 0;
-            while (index < Devices.Count && Devices[index].PositionInChain < position)
-            {
-                index++;
-            }
+            int index = FindInsertIndex(position, null);
             Devices.Insert(index, device);
-
-            for (int i = index + 1; i < Devices.Count; i++)
-            {
-                if (Devices[i].PositionInChain <= Devices[i - 1].PositionInChain)
-                {
-                    Devices[i].PositionInChain = Devices[i - 1].PositionInChain + 1;
-                }
-            }
+            PushBackBehind(index);
+            RefreshBindings();
             return device;
         }
 
+        /// <summary>
+        /// Puts a device already on this port at a new position, placed and pushing the devices
+        /// behind it the same way InsertDevice does. Returns false, and changes nothing, when the
+        /// device is not on this port.
+        /// </summary>
+        public bool MoveDevice(Device device, uint position)
+        {
+            int oldIndex = Devices.IndexOf(device);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            device.PositionInChain = position;
+            int newIndex = FindInsertIndex(position, device);
+            if (newIndex != oldIndex)
+            {
+                Devices.Move(oldIndex, newIndex);
+            }
+            PushBackBehind(newIndex);
+            RefreshBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// The devices that stay refresh their bindings, since the removed device may have been
+        /// the last approvable endpoint or may have held back the devices behind it.
+        /// </summary>
         public void RemoveDevice(Device device)
         {
-            Devices.Remove(device);
+            if (Devices.Remove(device))
+            {
+                RefreshBindings();
+            }
         }
 
         /// <summary>
@@ -119,6 +142,42 @@
         /// </summary>
         public void DecisionChanged()
         {
+            RefreshBindings();
+        }
+
+        /// <summary>
+        /// The index a device at the position takes, counted without the skipped device, which
+        /// may be null. Relies on Devices being in chain order.
+        /// </summary>
+        private int FindInsertIndex(uint position, Device skipped)
+        {
+            int index = 0;
+            int skippedInFront = 0;
+            while (index < Devices.Count
+                && (Devices[index] == skipped || Devices[index].PositionInChain < position))
+            {
+                if (Devices[index] == skipped)
+                {
+                    skippedInFront = 1;
+                }
+                index++;
+            }
+            return index - skippedInFront;
+        }
+
+        private void PushBackBehind(int index)
+        {
+            for (int i = index + 1; i < Devices.Count; i++)
+            {
+                if (Devices[i].PositionInChain <= Devices[i - 1].PositionInChain)
+                {
+                    Devices[i].PositionInChain = Devices[i - 1].PositionInChain + 1;
+                }
+            }
+        }
+
+        private void RefreshBindings()
+        {
             foreach (Device device in Devices)
             {
                 device.OnPropertyChanged("");
